The zeppelin is supposed to fly at a fixed speed, but it only moves the spline parameter forward at a fixed rate. Wherever distance and parameter do not grow together, for example near the ends of an open path or inside a segment, its real speed along the curve drifts. The `speed` value is also read only once, at start, so changing it while the game runs has no effect. Travel should cover `speed` units per second at every point of the path. Live changes to `speed` should apply at once. Wrapping and stopping should behave as they do now.

Today Start builds the control points, asks SplineHelper.GetPathLength for the length of the whole curve, and turns `speed` into one fixed `incrementFactor` equal to speed divided by that length. Update adds `Time.deltaTime * incrementFactor` to `lerpValue` every frame. So the zeppelin moves through the 0-to-1 parameter at a constant rate, and that matches the promised constant speed only if each slice of parameter covers the same distance on the curve.

That is probably not the case. A control-point spline of this kind most likely shares its parameter evenly among segments and eases through each one, so distance per unit of parameter changes along the path. On a circular path built from evenly spaced points the drift is small. On an open path the first and last segments are shaped by the extra end points the generator probably adds, and they will not match the middle ones, so the zeppelin speeds up or slows down there. The header comment says "at a fixed speed", and the present arithmetic does not keep that promise.

There is a second, smaller gap. `incrementFactor` is computed once in Start, so a designer who adjusts `speed` in the inspector during play sees nothing change. Tracking distance directly fixes both problems together, because Update can then read `speed` every frame.

My plan is to sample the curve once in Start. I call SplineHelper.Interp at evenly spaced parameter values and store the running distance in a table, `arcLengths`, with 200 samples and 201 entries. The last entry becomes `pathLength`, which is now a field instead of a local. Update keeps a `distanceTravelled` in world units, adds `Time.deltaTime * speed` to it, wraps or clamps it against `pathLength`, and then turns it back into a parameter. To do that it binary-searches the table for the two samples that bracket the distance and interpolates linearly between them. `lerpValue` remains the value that goes to Interp and GetRotationAtPoint, so the placement and rotation lines and the rotor spin stay exactly as they are.

I considered two other ways. One is to keep the single increment and correct it per frame using the local derivative, which means differencing Interp around `lerpValue`. That costs two extra spline evaluations every frame, and it still drifts, because the error adds up over time. The other is to keep calling GetPathLength and use it as the total. But the table and the total must agree exactly, or the clamp at the end of an open path lands slightly short or slightly past the last sample. Taking `pathLength` from the same sampled table avoids that mismatch, so GetPathLength is no longer needed here. Two hundred samples are cheap in Start, and the binary search is only about eight steps per frame.

Wrapping keeps its current meaning. Today a circular path subtracts 1 from `lerpValue` so the overshoot past the end carries into the next lap. I keep that at the distance level with Mathf.Repeat(distanceTravelled, pathLength), which equals subtracting `pathLength` when the overshoot is under one lap. It also stays correct if a long frame jumps further than that. The path is closed by repeating the first point as the last, so distance 0 and distance `pathLength` give the same position, and the wrap is seamless. For open paths the distance clamps to `pathLength`, `DistanceToParameter` returns exactly 1, and the zeppelin rests on the final point as it does now.

Here is a worked example. Take the usual four-point ring: SetPoints puts p1 to p4 on a circle of radius 20, and the path closes back to p1. The curve is close to the circle, so `pathLength` comes out near 125 units. At speed 30 a lap takes a little over 4 seconds, as it does today on average. Now suppose `distanceTravelled` is 124 and a frame of 0.05 s arrives. It becomes 125.5, wraps to 0.5, and maps to a parameter of about 0.004. The present code does the same thing in parameter space: `incrementFactor` is about 0.24, so 0.992 plus 0.012 becomes 1.004, which wraps to 0.004. The two approaches agree on a symmetric ring and differ only where the spline's parameter and distance drift apart.

Now the lookup itself. For a distance of half of `pathLength` on that symmetric ring, the search lands between two neighbouring samples next to sample 100 and returns close to 0.5. A distance of 0 returns 0. A distance equal to `pathLength` ends the search with low at 199 and high at 200, and a fraction of 1, which returns exactly 1. During the search the left bound only ever moves to a sample strictly below the target, so runs of equal distances cannot send the search the wrong way.

Some edge cases need care. If every path point coincides, every table entry is 0. `DistanceToParameter` then returns 0 instead of dividing by zero, and the circular wrap resets to 0 instead of calling Repeat with a zero length. Zero-length spans between neighbouring samples give a fraction of 0 instead of NaN. Negative `speed` already went unhandled before, and I leave it alone. The Start comment about converting speed into parameter per second describes the removed factor, so it goes. The Update comment about subtracting 1 and the file header both have to describe distance instead of parameter.

For callers nothing changes in shape. No public name changes, the `speed` and `isCircular` fields keep their defaults, the Path children are still hidden and repositioned in the same way, and Visual_Group/Zeppelin/Rotor still spins at 500 degrees per second. The one change a caller can notice is intended: the actual travel speed is now uniform, and runtime edits to `speed` take effect.

A test should fix this behaviour in place. On an open path, after a known time the zeppelin should have moved along the curve by roughly `speed` times that time, both near the start and in the middle. It should stop exactly on the last point. On a circular path, after slightly more than one lap time it should sit just past p1. The existing check that the rotor's local rotation changes should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves the Visual_Group child along a smooth path at a fixed speed while spinning its rotor. On
  * Start, SetPoints places the Path children p1 to pN on a circle, their markers are hidden and
- * their positions become the control points. Update then advances a 0-to-1 parameter along the
- * path, wrapping for circular paths and stopping at the end otherwise.
+ * their positions become the control points, and the curve is sampled into a table of running
+ * distances. Update then advances a distance along the path at speed units per second and maps it
+ * to the 0-to-1 parameter, wrapping for circular paths and stopping at the end otherwise.
  */
 using UnityEngine;
 using SplineHelperFunctions;
@@ -12,7 +13,10 @@
 
     private Vector3[]   pathPoints;
     private float       lerpValue;
-    private float       incrementFactor;
+    private float       distanceTravelled;
+    private float[]     arcLengths;
+    private float       pathLength;
+    private const int   arcSamples = 200;
     private Transform 	myTransform;
     private Transform   rotorTransform;
     public float        speed = 30f;
@@ -42,10 +46,10 @@
         }
 
         pathPoints = SplineHelper.PathControlPointGenerator(points);
-		float pathLength = SplineHelper.GetPathLength(pathPoints);
-        // Converts speed in units per second into parameter per second: a 600-unit path at speed
-        // 30 gives 0.05, about 20 s per lap.
-        incrementFactor = 1f / pathLength * speed;
+        BuildArcLengthTable();
+        // Motion is tracked as distance along the curve and turned into a parameter through the
+        // table, so the zeppelin covers speed units every second on every part of the path.
+        distanceTravelled = 0f;
         lerpValue = 0.0f;
         myTransform.position = SplineHelper.Interp(pathPoints, lerpValue);
         myTransform.rotation = SplineHelper.GetRotationAtPoint(pathPoints, lerpValue);
@@ -57,26 +61,75 @@
 		if (LevelController.gamePaused)
 			return;
         
-		lerpValue += (Time.deltaTime * incrementFactor);
-        if (lerpValue >= 1f)
+		distanceTravelled += (Time.deltaTime * speed);
+        if (distanceTravelled >= pathLength)
         {
             if (isCircular)
             {
-                // Subtracting 1 instead of resetting to 0 keeps the overshoot, so the motion stays
-                // even across the wrap.
-                lerpValue = lerpValue - 1f; ;
+                // Wrapping by the path length instead of resetting to 0 keeps the overshoot, so
+                // the motion stays even across the wrap.
+                distanceTravelled = pathLength > 0f ? Mathf.Repeat(distanceTravelled, pathLength) : 0f;
             }
             else
             {
-                lerpValue = 1f;
+                distanceTravelled = pathLength;
             }
         }
+        lerpValue = DistanceToParameter(distanceTravelled);
 
         myTransform.position = SplineHelper.Interp(pathPoints, lerpValue);
         myTransform.rotation = SplineHelper.GetRotationAtPoint(pathPoints, lerpValue);
         rotorTransform.Rotate(500*Time.deltaTime,0,0);
 
 	}
+    /// <summary>
+    /// Samples the spline at evenly spaced parameters and stores the running distance at each
+    /// sample, so a distance along the curve can be turned back into a parameter.
+    /// </summary>
+    void BuildArcLengthTable()
+    {
+        arcLengths = new float[arcSamples + 1];
+        arcLengths[0] = 0f;
+        Vector3 previous = SplineHelper.Interp(pathPoints, 0f);
+        for (int i = 1; i <= arcSamples; i++)
+        {
+            Vector3 current = SplineHelper.Interp(pathPoints, (float)i / arcSamples);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        pathLength = arcLengths[arcSamples];
+    }
+
+    /// <summary>
+    /// Returns the parameter at which the given distance along the path is reached,
+    /// interpolating between the two samples that bracket it.
+    /// </summary>
+    float DistanceToParameter(float distance)
+    {
+        if (pathLength <= 0f)
+        {
+            return 0f;
+        }
+        distance = Mathf.Clamp(distance, 0f, pathLength);
+        int low = 0;
+        int high = arcSamples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] < distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        float span = arcLengths[high] - arcLengths[low];
+        float fraction = span > 0f ? (distance - arcLengths[low]) / span : 0f;
+        return (low + fraction) / arcSamples;
+    }
+
     /// <summary>
     /// Replaces any hand-placed positions with a circle of radius 20 five units below the object,
     /// e.g. four points sit 90 degrees apart with p1 at x+20.
